The tests for the robot's register frames rest on a few hand-picked examples. No request or answer in them carries more than 255 data bytes, so the high byte of the data size is only ever checked as zero. Refusal of foreign datagrams is tried on one identifier byte, one reserved byte and one short length. The frame layout is also spelled out separately for requests and for answers.

Please describe the layout once and cover the size and register boundaries in both directions, every identifying byte and every truncated header. All present checks must stay in force.

I start from what the frame tests prove today. The request test compares one write of two registers at register 12 and one read of three registers at register 300. The answer test parses one read answer with two values and one answer with status 0x1F, then tries three frames that must be refused. The examples are sound, but they leave some fields of the layout half exercised.

The data size is the clearest gap. It is a two-byte field, and the expected requests write it as 0x08,0x00 and 0x04,0x00. The local Answer function writes (byte)data.Length followed by a fixed 0x00. No frame in these tests therefore has a nonzero high byte there, and a packet class that wrote or read only the low byte would pass every one of them.

Answer cannot even express the missing case. If I give it 256 data bytes today, (byte)data.Length is 0 and the next byte is fixed at 0x00, so the frame announces a data size of 0 while carrying 256 bytes. Simply passing it a longer array would hand the parser a malformed frame. The builder has to write both bytes first: with the high byte taken from data.Length >> 8, the same input gives 0x00,0x01, which is 256 with the low byte first.

The second awkwardness is that the layout is written out more than once. The request test assembles the identifier, sizes, reserved field and command bytes for the write and again for the read, and Answer repeats the same header with its own direction byte and block number. Any new case means another copy of those bytes, which is probably why there are so few cases. I want one Frame helper for the shared 32 bytes, with Request and Answer as thin layers holding only what differs between the directions.

I consider turning the frame tests into theories with inline data, as the library supports that. I decide against it because the values would reach CreateReadPacket and CreateWritePacket through typed parameters, and the present calls pass only literals, so the exact parameter types still have to be checked. Plain facts with literal arguments keep the calls in the form already used. They also let the comment explaining the bytes stand right beside the case.

I also do not want the expected bytes to come from the class under test. Parsing a frame made by CreateWritePacket would be shorter, but a mistake made the same way on both sides would cancel out. The helpers build everything from literal bytes and never touch MotoEthernetPacket. Because Frame computes the size field, I pin that field with two literal bytes in the large write as well, so an error in the helper cannot hide there.

For the size boundary I need the smallest register count that crosses 255 bytes. The data is a 32-bit count plus two bytes per value, so 126 values make 4 + 252 = 256 bytes. The values run from 0x8000 to 0x807D: every word is different and its two bytes differ, so a swapped byte order or an offset by one word shows up at once. The same array serves the write request and the read answer.

For the register number, the existing example of 300 already has both bytes nonzero, as 0x2C,0x01. What it does not show is the step itself. Register 255 must go out as 0xFF,0x00 and register 256 as 0x00,0x01, and these two neighbours pin the carry better than another arbitrary number. A write of a single value at register 256 goes with them, with 0x8000 sent as 0x00,0x80. It has an odd register count and six data bytes, whereas the present write has an even count only. I expect no padding, since the layout is a count followed by the values, but that expectation still has to be checked against the packet class.

On the answer side, the existing read answer has data 2,0,0,0,0x34,0x12,0xFF,0xFF, and the test looks at words 2 and 3 only. The comment there says GetDataWord numbers the 16-bit words of the data, so words 0 and 1 are the two halves of the count and must be 2 and 0. Checking all four words pins where the numbering starts. The large answer then checks word 0 as 126 and words 2, 126 and 127 as 0x8000, 0x807C and 0x807D, the last of these being the final two bytes of the 256.

The refusal checks have a subtler weakness. Each foreign frame is made from a read answer without data, and nothing shows that this unspoilt frame is accepted. If the parser refused every read answer without data, all three checks would pass for the wrong reason. I therefore assert that the whole frame parses before I spoil it, so each refusal can only come from the one thing that was changed.

I then spoil every byte that identifies the frame, not one from each field. Those are bytes 0 to 3 for the identifier and bytes 16 to 23 for the reserved field. Each is tried with 0 and with 'X', and neither value occurs in either field. The present two cases, byte 3 set to 'X' and byte 23 set to 0, are both among these combinations, so nothing that is checked now is lost. Since the checks run in a loop, I give each assertion a message with the byte index and value, because a bare failure would not say which one slipped through.

Short frames get the same treatment. The present check takes 31 bytes, and the new loop takes every length from 0 to 31, which still includes 31. Very short input matters because a parser that looks at the identifier before the length could throw where it should return null. I expect the packet class to test the length first, but that is an inference, and the loop is what settles it.

The successful answer to a write deserves a case too. The only write answer parsed now carries status 0x1F and an added status word. An answer with service 0xB4, status 0 and no data must report Service.Write, status 0 and data size 0. I also check the direction on the refused write, so that field is no longer read from the successful read answer alone.

The file's opening comment speaks of the last two tests building bytes by hand, which stops being true once there are more frame tests and shared helpers, so it has to describe the new arrangement. The layout comments move to the helpers whose bytes they explain. The explanations of particular values, such as 0xBEEF becoming EF BE, stay with their cases.

No production code needs to change for this as far as the layout tells me. If one of the new cases fails, the likely reading is a real fault in how the packet class handles a high byte or a damaged header, and that should be looked at there, not softened in the test. The frame tests use no port and no worker, so the extra cases are only a few dozen small arrays built in memory.

@@ -3,8 +3,9 @@
  * MotomanController that serves numbered registers on RobotPort. The two server tests bind tags
  * through a PLCClient whose Server is the CogMotoServer. Every read and write then goes through
  * StartComms, CreateOrUpdateItem and the server's worker, and StopComms must run in finally. The
- * last two tests build the expected bytes by hand and compare them with the frames
- * MotoEthernetPacket creates or parses.
+ * frame tests lay out their bytes with Frame, Request and Answer below, never with
+ * MotoEthernetPacket itself, and compare them with the frames MotoEthernetPacket creates or
+ * parses. They cover small frames and frames whose data size needs both of its bytes.
  */
 using Cognex.PLC;
 using Cognex.PLCDirect;
@@ -18,6 +19,32 @@
     public class CogMotoTests
     {
         const int RobotPort = 25101;
+
+        // 126 registers make 4 + 2 * 126 = 256 data bytes, the first size whose high byte is not
+        // zero. The values run from 0x8000 to 0x807D, so a swapped or shifted word shows.
+        static readonly ushort[] ManyValues = Enumerable.Range(0, 126).Select(i => (ushort)(0x8000 + i)).ToArray();
+
+        // 32-byte header: "YERC", header size 0x20, data size, 3, division 1 (robot), ack, request id 0,
+        // block no (top byte last), "99999999", then eight bytes that depend on the direction.
+        static byte[] Frame(byte ack, byte blockNoTop, byte[] command, byte[] data) =>
+            Encoding.ASCII.GetBytes("YERC")
+                .Concat(new byte[] { 0x20, 0x00, (byte)data.Length, (byte)(data.Length >> 8), 0x03, 0x01, ack, 0x00, 0, 0, 0, blockNoTop })
+                .Concat(Encoding.ASCII.GetBytes("99999999"))
+                .Concat(command).Concat(data).ToArray();
+
+        // Ack 0, block no 0; command 0x0301, instance = first register, attribute 0, service, padding.
+        static byte[] Request(byte service, int register, params byte[] data) =>
+            Frame(0x00, 0x00, new byte[] { 0x01, 0x03, (byte)register, (byte)(register >> 8), 0x00, service, 0, 0 }, data);
+
+        // Ack 1, block no 0 with 0x80 in the top byte; service, status, added status size, the
+        // added status low byte then high byte, padding.
+        static byte[] Answer(byte service, byte status, byte addedStatusSize, ushort addedStatus, params byte[] data) =>
+            Frame(0x01, 0x80, new byte[] { service, status, addedStatusSize, 0, (byte)addedStatus, (byte)(addedStatus >> 8), 0, 0 }, data);
+
+        // The 32-bit register count, then each value low byte first. Enough for 255 registers.
+        static byte[] RegisterData(ushort[] values) =>
+            new byte[] { (byte)values.Length, 0, 0, 0 }
+                .Concat(values.SelectMany(value => new[] { (byte)value, (byte)(value >> 8) })).ToArray();
 
         [Fact]
         public void CogMotoServerWritesOutputsToAndReadsInputsFromTheRobot()
@@ -109,39 +136,41 @@
         [Fact]
         public void RequestFramesFollowTheRegisterCommandLayout()
         {
-            // 32-byte header: "YERC", header size 0x20, data size, 3, division 1 (robot), ack 0, request id 0,
-            // block no 0, "99999999", command 0x0301, instance = first register, attribute 0, service, padding.
-            var header = Encoding.ASCII.GetBytes("YERC").Concat(new byte[] { 0x20, 0x00 });
-            var reserved = Encoding.ASCII.GetBytes("99999999");
+            // Each case names the service, the first register and the data bytes; Request adds the header.
 
             // Data size 8 is a 32-bit register count (2) plus two 16-bit values. Instance 12 is
             // sent as 0x0C,0x00 and service 0x34 writes. Values go low byte first, so 0xBEEF
             // becomes EF BE and 0x0102 becomes 02 01.
-            var write = header.Concat(new byte[] { 0x08, 0x00, 0x03, 0x01, 0x00, 0x00, 0, 0, 0, 0 }).Concat(reserved)
-                .Concat(new byte[] { 0x01, 0x03, 0x0C, 0x00, 0x00, 0x34, 0, 0 })
-                .Concat(new byte[] { 2, 0, 0, 0, 0xEF, 0xBE, 0x02, 0x01 }).ToArray();
+            var write = Request(0x34, 12, 2, 0, 0, 0, 0xEF, 0xBE, 0x02, 0x01);
             Assert.Equal(write, (byte[])MotoEthernetPacket.CreateWritePacket(12, new ushort[] { 0xBEEF, 0x0102 }));
 
             // A read carries only the 32-bit count, so its data size is 4. Register 300 is 0x012C,
             // sent as 0x2C,0x01, and service 0x33 reads.
-            var read = header.Concat(new byte[] { 0x04, 0x00, 0x03, 0x01, 0x00, 0x00, 0, 0, 0, 0 }).Concat(reserved)
-                .Concat(new byte[] { 0x01, 0x03, 0x2C, 0x01, 0x00, 0x33, 0, 0 })
-                .Concat(new byte[] { 3, 0, 0, 0 }).ToArray();
+            var read = Request(0x33, 300, 3, 0, 0, 0);
             Assert.Equal(read, (byte[])MotoEthernetPacket.CreateReadPacket(300, 3));
         }
 
         [Fact]
+        public void RequestFramesCarryBothBytesOfTheRegisterAndTheDataSize()
+        {
+            // Register 255 is sent as 0xFF,0x00 and its neighbour 256 as 0x00,0x01.
+            Assert.Equal(Request(0x33, 255, 1, 0, 0, 0), (byte[])MotoEthernetPacket.CreateReadPacket(255, 1));
+            Assert.Equal(Request(0x33, 256, 1, 0, 0, 0), (byte[])MotoEthernetPacket.CreateReadPacket(256, 1));
+
+            // A single value makes six data bytes; an odd register count is not padded.
+            Assert.Equal(Request(0x34, 256, 1, 0, 0, 0, 0x00, 0x80),
+                (byte[])MotoEthernetPacket.CreateWritePacket(256, new ushort[] { 0x8000 }));
+
+            // Bytes 6 and 7 hold the data size, here 256. They are also compared with literal
+            // bytes, since Frame computes them.
+            var large = (byte[])MotoEthernetPacket.CreateWritePacket(12, ManyValues);
+            Assert.Equal(new byte[] { 0x00, 0x01 }, large.Skip(6).Take(2).ToArray());
+            Assert.Equal(Request(0x34, 12, RegisterData(ManyValues)), large);
+        }
+
+        [Fact]
         public void AnswerFramesAreParsedAndForeignDatagramsRefused()
         {
-            // Same 32-byte layout, except that byte 10 is 1 (answer) and bytes 12 to 15 hold block
-            // number 0 with 0x80 in the top byte. After that come service, status, added status
-            // size, the added status low byte then high byte, and the data.
-            byte[] Answer(byte service, byte status, byte addedStatusSize, ushort addedStatus, params byte[] data) =>
-                Encoding.ASCII.GetBytes("YERC").Concat(new byte[] { 0x20, 0x00, (byte)data.Length, 0x00, 0x03, 0x01, 0x01, 0x00, 0, 0, 0, 0x80 })
-                    .Concat(Encoding.ASCII.GetBytes("99999999"))
-                    .Concat(new byte[] { service, status, addedStatusSize, 0, (byte)addedStatus, (byte)(addedStatus >> 8), 0, 0 })
-                    .Concat(data).ToArray();
-
             // The data opens with a 32-bit count of 2. GetDataWord numbers the data's 16-bit
             // words, so word 2 is 0x34,0x12 = 0x1234 and word 3 is 0xFFFF. 0xB3 is the read
             // service 0x33 with its top bit set.
@@ -151,23 +180,52 @@
             Assert.Equal(0, read.Status);
             Assert.Equal(0u, read.BlockNo); // the last block is flagged by the top bit
             Assert.Equal(8, read.DataSize);
-            Assert.Equal(new ushort[] { 0x1234, 0xFFFF }, new[] { read.GetDataWord(2), read.GetDataWord(3) });
+            // Words 0 and 1 are the low and high half of the count.
+            Assert.Equal(new ushort[] { 2, 0, 0x1234, 0xFFFF },
+                new[] { read.GetDataWord(0), read.GetDataWord(1), read.GetDataWord(2), read.GetDataWord(3) });
 
             var refused = MotoEthernetPacket.FromBytes(Answer(0xB4, 0x1F, 1, 0xA001));
+            Assert.Equal(PacketDirection.Answer, refused.Direction);
             Assert.Equal(Service.Write, refused.Service);
             Assert.Equal(0x1F, refused.Status);
             Assert.Equal(1, refused.AddedStatusSize);
             Assert.Equal(0xA001, refused.StatusWord1);
 
-            // Each refused frame differs in one thing: byte 3 of "YERC", byte 23 (the last '9' of
-            // the reserved field), or a length of 31, one byte short of the header.
-            var noIdentifier = Answer(0xB3, 0, 0, 0);
-            noIdentifier[3] = (byte)'X';
-            var noReserved = Answer(0xB3, 0, 0, 0);
-            noReserved[23] = 0;
-            Assert.Null(MotoEthernetPacket.FromBytes(noIdentifier));
-            Assert.Null(MotoEthernetPacket.FromBytes(noReserved));
-            Assert.Null(MotoEthernetPacket.FromBytes(Answer(0xB3, 0, 0, 0).Take(31).ToArray()));
+            // A write that succeeded is answered by the bare header.
+            var written = MotoEthernetPacket.FromBytes(Answer(0xB4, 0, 0, 0));
+            Assert.Equal(Service.Write, written.Service);
+            Assert.Equal(0, written.Status);
+            Assert.Equal(0, written.DataSize);
+
+            // The whole frame parses, so each refusal below comes from the one thing that differs.
+            var whole = Answer(0xB3, 0, 0, 0);
+            Assert.NotNull(MotoEthernetPacket.FromBytes(whole));
+
+            // Bytes 0 to 3 are "YERC" and bytes 16 to 23 the reserved field.
+            foreach (var index in Enumerable.Range(0, 4).Concat(Enumerable.Range(16, 8)))
+            {
+                foreach (var wrong in new byte[] { 0, (byte)'X' })
+                {
+                    var foreign = whole.ToArray();
+                    foreign[index] = wrong;
+                    Assert.True(MotoEthernetPacket.FromBytes(foreign) is null, "Accepted with byte " + index + " set to " + wrong);
+                }
+            }
+
+            // Every length from 0 to 31 is short of the header.
+            for (var length = 0; length < whole.Length; length++)
+                Assert.True(MotoEthernetPacket.FromBytes(whole.Take(length).ToArray()) is null, "Accepted with length " + length);
+        }
+
+        [Fact]
+        public void AnswerFramesWithMoreThan255DataBytesAreParsed()
+        {
+            // Value n is data word n + 2, so the last of the 126 values is word 127.
+            var read = MotoEthernetPacket.FromBytes(Answer(0xB3, 0, 0, 0, RegisterData(ManyValues)));
+            Assert.Equal(256, read.DataSize);
+            Assert.Equal(126, read.GetDataWord(0));
+            Assert.Equal(new ushort[] { 0x8000, 0x807C, 0x807D },
+                new[] { read.GetDataWord(2), read.GetDataWord(126), read.GetDataWord(127) });
         }
     }
 }
